The name-signing screen accepts whatever is typed. A player can press sign with both boxes empty and still get the ticket flag and leave the screen with no name. Stray spaces are stored as part of the names. The full name gets a leading or trailing space whenever one part is empty.

Signing should trim the names. It should refuse to go ahead while a required name is blank, keeping the screen open with that box focused. The first name should be required by default, and requiring the last name should be switchable per screen in the inspector. The full name should never carry a dangling space.

Today HandleSign reads `_lblFirstName.Text` and `_lblLastName.Text` exactly as typed. It writes both to `Player.FirstName` and `Player.LastName` and stores `firstName + " " + lastName` as `Player.FullName`. It sets `Level.EngyS.PickedUpTicket` to true, optionally marks the vignette as viewed, and pops the screen. Nothing checks the input. The comments even admit this: one says an empty last name leaves a trailing space, and another says the flag is set whatever names were entered.

The weakness is concrete. A player who clicks sign straight away gets an empty name saved and the ticket flag raised. Anything later that prints the player's name probably shows a blank. The screen's whole job is to collect a name, so it should not let the player leave without one.

I want the screen itself to own this rule. Later consumers should not each have to cope with blank or padded names. Each instance should be able to say which names are required.

I add two public inspector fields next to `_VignetteToSetViewed`, following its naming style. `_RequireFirstName` defaults to true and `_RequireLastName` defaults to false. A first name is the least a story needs to address the player. Some settings may be happy with a single name, so the last name stays optional unless a designer turns it on.

At the top of HandleSign both texts go through a small `CleanName` helper. It maps null to an empty string and otherwise trims whitespace, so `Length == 0` becomes a reliable blank test. If a required name is blank, the handler calls `Focus()` on that textbox and returns. Because this happens before any `SetStr`/`SetBool` call and before `PopScreen`, a refused click leaves the variable state untouched and keeps the screen on the stack. Focus tells the player where to type without any new label in the prefab. The first name is checked before the last name, so when both are required and both are blank, the cursor lands in the first box.

I considered disabling the sign button until the boxes are filled. That would mean wiring a text-change event on both boxes and keeping the button state in sync. Checking at click time needs only `Text`, which the handler already reads, and `Focus()` on the control. It keeps the change inside HandleSign and leaves HandlePushedOnStack as it is.

The full name moves into a `BuildFullName` helper. When the last name is empty it returns the first name, and when the first name is empty it returns the last name. Only when both are present does it join them with one space. The second case only arises when `_RequireFirstName` is switched off. Both names empty can only happen with both flags off, and then the result is an empty string. I rewrite the full-name comment to describe this. I also reword the flag comment, since the flag is now set only once the names are accepted. The header comment at the top of the file says HandleSign writes the names unconditionally, so I update it to mention trimming and the early stop.

Some examples. First "Anna" and last "" today give FirstName "Anna", LastName "", FullName "Anna ", then the flag and the pop. With the new lines and the defaults they give FullName "Anna" and the same flag and pop. First "" and last "Kern" today store FullName " Kern" and close the screen. Now the first name box gets focus and nothing is written. " Anna " and " Kern " used to be stored padded and now become "Anna", "Kern" and "Anna Kern".

The only other user I know of builds this screen through a `Screen<KarGuiScreenLogicPlayerName>` prefab helper. New public fields with defaults leave that construction unchanged. The prefab's serialized values will probably pick up the defaults, but that still has to be checked in the scene.

A test should pin down several things. A blank or all-whitespace first name with the default settings writes no variables and does not pop. A blank last name only blocks when `_RequireLastName` is on. Trimmed values are what gets stored. The full name has no stray space for "Anna"/"", ""/"Kern" with the first-name requirement off, or ""/"".

@@ -2,8 +2,10 @@
  * Collects the player's first and last name from two text boxes and stores them as gameplay
  * variables when the sign button is clicked. HandlePushedOnStack looks up the controls by child
  * name and wires the click, so HandleSign depends on that lookup having run first. HandleSign
- * writes the names, a combined full name and a ticket flag into the scenario's variable state,
- * optionally marks a vignette as viewed, and then pops this screen off the GUI stack.
+ * trims the entered names and, if a required name is blank, focuses that box and stops without
+ * writing anything. Otherwise it writes the names, a combined full name and a ticket flag into
+ * the scenario's variable state, optionally marks a vignette as viewed, and then pops this
+ * screen off the GUI stack.
  */
 using UnityEngine;
 using PM2;
@@ -30,6 +32,15 @@
 		/// logic as viewed once the name is signed.
 		/// </summary>
 		public GameObject _VignetteToSetViewed = null;
+		/// <summary>
+		/// When true, signing is refused while the first name box is empty or only whitespace;
+		/// the first name box gets focus instead and nothing is written.
+		/// </summary>
+		public bool _RequireFirstName = true;
+		/// <summary>
+		/// When true, the same check is applied to the last name box.
+		/// </summary>
+		public bool _RequireLastName = false;
 
 		//------------------------------------------------------------
 		// HandlePushedOnStack
@@ -51,15 +62,25 @@
 		//------------------------------------------------------------
 		public void HandleSign(dfControl control, dfMouseEventArgs mouseEvent)
 		{
-			string firstName = _lblFirstName.Text;
-			string lastName = _lblLastName.Text;
+			string firstName = CleanName(_lblFirstName.Text);
+			string lastName = CleanName(_lblLastName.Text);
+
+			// A required name that is blank keeps the screen open and puts the cursor in its box.
+			if( _RequireFirstName && firstName.Length == 0 ) {
+				_lblFirstName.Focus();
+				return;
+			}
+			if( _RequireLastName && lastName.Length == 0 ) {
+				_lblLastName.Focus();
+				return;
+			}
 
 			PM2GameController.GetScenarioData()._GameplayVarState._Vars.SetStr("Player.FirstName", firstName);
 			PM2GameController.GetScenarioData()._GameplayVarState._Vars.SetStr("Player.LastName", lastName);
-			// Full name is first and last name joined by one space, e.g. "Anna" and "Kern" give
-			// "Anna Kern"; an empty last name leaves a trailing space.
-			PM2GameController.GetScenarioData()._GameplayVarState._Vars.SetStr("Player.FullName", firstName + " " + lastName);
-			// Signing sets this level flag to true whatever names were entered.
+			// Full name is the non-empty names joined by one space, e.g. "Anna" and "Kern" give
+			// "Anna Kern"; an empty last name gives just "Anna" with no trailing space.
+			PM2GameController.GetScenarioData()._GameplayVarState._Vars.SetStr("Player.FullName", BuildFullName(firstName, lastName));
+			// Once the names are accepted, signing sets this level flag to true.
 			PM2GameController.GetScenarioData()._GameplayVarState._Vars.SetBool("Level.EngyS.PickedUpTicket", true);
 
 			// Unity object truthiness: a null or destroyed object skips the vignette update.
@@ -72,6 +93,32 @@
 		}
 
 		//------------------------------------------------------------
+		// CleanName
+		//------------------------------------------------------------
+		private static string CleanName(string name)
+		{
+			// Text can be null before the box was ever edited; treat that as empty.
+			if( name == null ) {
+				return "";
+			}
+			return name.Trim();
+		}
+
+		//------------------------------------------------------------
+		// BuildFullName
+		//------------------------------------------------------------
+		private static string BuildFullName(string firstName, string lastName)
+		{
+			if( lastName.Length == 0 ) {
+				return firstName;
+			}
+			if( firstName.Length == 0 ) {
+				return lastName;
+			}
+			return firstName + " " + lastName;
+		}
+
+		//------------------------------------------------------------
 		// HandlePoppedOffStack
 		//------------------------------------------------------------
 		public override void HandlePoppedOffStack()
